When the kiosk searches by parking-space name, the query button lights up after the first character, but pressing it with one or two characters does nothing and gives no hint why. The button should be available only when the typed space name is long enough to be searched, so drivers are not left tapping a dead key. Plate search and payment entry should behave as they do today.

The keyboard action treats the OK key in two places that disagree. On submit in mode "2" it searches only when the text is longer than two characters, and there is no else branch, so shorter text falls through silently. At the end of the action, though, every mode other than "1" gets an enabled OK button as soon as the text is not blank. The button therefore promises a search that the submit branch then refuses without saying so.

Take a driver who enters "B1" in mode "2". Today OK is enabled after "B" and stays enabled after "B1"; pressing it disables the button briefly, the length test fails on two characters, and the button comes back with nothing else changed on screen. With the new rule OK is disabled for "B" and "B1" and becomes enabled at "B12", where the search really runs. Deleting back to "B1" disables it again, because the state is worked out after the backspace as well.

I considered turning a prompt red, which is how a short plate is answered. For space search I prefer the button state: this action already drives it after each key, so the driver sees that more input is needed before pressing anything, and no new wording or colour has to be introduced. I keep plate search on its present rule on purpose. There a short entry such as "粤B12" must still be submittable, since pressing OK is what brings up the red prompt. Mode "1" stays outside this block, so its button remains unmanaged here.

The minimum should live in one spot, otherwise the button and the search could drift apart again. A small method that answers whether the space name is long enough serves both the submit branch and the button state, and the limit itself does not move: three characters are still the least that is searched. I keep the blank check alongside it, so three spaces leave OK disabled just as they do now. The submit branch keeps its own test too, as a safeguard should the action ever receive the key with short text. The finally block still switches OK on after each submit, and the check that follows has the last word, so its comment has to speak of the typed text rather than only of emptiness. The comment about short input being ignored needs the same care.

A test should pin the boundary in mode "2": disabled at two characters, enabled at three, disabled again after one deletion, and enabled after a failed search with three characters still entered. It should also confirm that one character enables OK in mode "0". The navigator windows load this page by its relative address, so nothing changes for them. The keyboard's initial state is set elsewhere and probably starts from empty text with OK disabled, which would fit the new rule; that is worth checking.

@@ -191,10 +191,10 @@
                         _userKeyBoard.OkButton.IsEnabled = false;
                         if (DeviceContext.Current.FindPlate == "2")
                         {
-                            // Space search needs at least 3 characters, and shorter input is
-                            // ignored without a prompt; plate search needs at least 5 characters,
-                            // so "粤B12" (4 characters) only turns the prompt red.
-                            if (txtPlate.Text.Length > 2)
+                            // Space search needs at least 3 characters, and OK stays disabled
+                            // while the input is shorter; plate search needs at least 5
+                            // characters, so "粤B12" (4 characters) only turns the prompt red.
+                            if (IsSpaceNameLongEnough())
                             {
                                 Log("车位寻车搜索字符：" + txtPlate.Text);
                                 var lots = new ServiceFactory().CreateDataService().FindByLotName(txtPlate.Text);
@@ -238,7 +238,7 @@
                     finally
                     {
                         // OK is re-enabled even after a failure; in modes other than "1" the check
-                        // below then sets it again from whether the text is empty.
+                        // below then sets it again from the typed text.
                         _userKeyBoard.OkButton.IsEnabled = true;
                     }
                 }
@@ -252,8 +252,15 @@
                         txtPlate.Text += c;
                     }
                 }
-                // In mode "1" the OK button is not managed here and stays enabled.
-                if (DeviceContext.Current.FindPlate != "1")
+                // In mode "1" the OK button is not managed here and stays enabled. Space search
+                // offers OK only for text it would really search; plate search offers it for any
+                // text, because a short plate is answered by the red prompt.
+                if (DeviceContext.Current.FindPlate == "2")
+                {
+                    _userKeyBoard.OkButton.IsEnabled =
+                        !string.IsNullOrWhiteSpace(txtPlate.Text) && IsSpaceNameLongEnough();
+                }
+                else if (DeviceContext.Current.FindPlate != "1")
                 {
                     if (string.IsNullOrWhiteSpace(txtPlate.Text))
                         _userKeyBoard.OkButton.IsEnabled = false;
@@ -263,6 +270,15 @@
             });
             plKeys.Children.Clear();
             plKeys.Children.Add(_userKeyBoard);
+        }
+
+        /// <summary>
+        /// Tells whether the typed text reaches the 3 characters that a parking-space search needs;
+        /// the OK button and the search itself both follow this answer.
+        /// </summary>
+        private bool IsSpaceNameLongEnough()
+        {
+            return txtPlate.Text.Length > 2;
         }
 
         /// <summary>
